Requesting a configuration reset again while the reset utility from an earlier request is still running starts a second copy of it. This can happen when the application stays open after the first request, for example because the exit does not go through. Two utilities would then work on the same configuration at once.

At most one reset utility started by this application should run at a time. A repeated request should still ask for confirmation, and then close the application so that the running utility can proceed. Once that utility has ended, a new request should start a fresh one.

StartProcess in ResetConfigurationLauncherBase chains three conditions: start info exists, the user confirms, and base.StartProcess returns a non-null process. When all three hold, it calls ExitApplication(canceled: false). The process is only compared with null and then dropped. The method returns default, so callers do not get the process either. After that point, nothing in the launcher knows that a reset utility is running.

That is harmless only if the application always goes away after the first request. The code starts the utility first and asks for the exit second, and it does not look at whether the exit happened. An exit can probably be held up or declined, for instance over unsaved documents; how ExitApplication treats that still has to be checked. If the application does stay open, the user can request the reset again, and the same three conditions pass again. A second utility then starts beside the first, and both are there to reset the same configuration.

Reversing the order, so that the exit comes first and the utility starts afterwards, looks tempting. However, the present order has a purpose: the application must not close when the utility failed to start. Giving that up would trade one bug for another. I therefore keep the order and make the launcher remember the process it started. The reference goes into a static field, because ForCurrentPlatform creates a new launcher on every call, and an instance field would be empty on the next request if the caller asks for a launcher each time.

The last condition becomes a call to EnsureResetUtilityRunning. It returns true at once if the remembered process is still alive. Otherwise it releases the old Process object, starts a new one through base.StartProcess and reports whether that gave a process. I keep the confirmation in front of it even when a utility is already running. Confirming also closes the application, and a user whose first exit did not go through may have changed their mind since.

Take a first request that is confirmed, where the application then stays open, followed by a second confirmed request while the first utility is still running. Under the present lines, base.StartProcess is called twice, two utilities run, and the exit is requested twice. Under the new lines, the second request finds HasExited false, so base.StartProcess is called only once in total, and the exit is still requested both times. If the first utility has already ended, HasExited is true, and the second request starts a new process exactly as it does today.

Two failure cases need care. Reading HasExited can throw a Win32Exception when the state of the process cannot be queried, which is conceivable if the utility runs with higher rights. I treat that as not running, because the request then behaves as it does now; the opposite choice could block every later reset until the application is restarted. The other case is base.StartProcess throwing. I set the field to null right after disposing the old process, so that a failed start does not leave a disposed Process behind for the next request to query.

There is a limit to this. The check follows the process that base.StartProcess returns. If a platform launches the utility through a wrapper that ends immediately, HasExited is true and the next request starts another copy, as happens today. WindowsResetConfigurationLauncher and LinuxResetConfigurationLauncher both derive from this base class, so both get the check without changes of their own. I add no lock, because the request shows a modal dialog and so probably always runs on the UI thread.

The summary of StartProcess and the comment above the exit call both say that the application closes after this request starts the utility, so they have to cover a utility that is already running. A test should pin down that a second confirmed request during a live process starts nothing new but still requests the exit. It should also check that a request after the process has ended starts a new one, and that a declined confirmation or a null process leaves the application open.

@@ -1,4 +1,5 @@
 using NationalInstruments.Composition;
+using System.ComponentModel;
 using System.Diagnostics;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -16,22 +17,28 @@
         /// </summary>
         protected const string ResetConfigurationArguments = "--no-prompt --delay";
 
+        /// <summary>
+        /// The reset utility started last. It is static because each request may come from a new
+        /// launcher instance.
+        /// </summary>
+        private static Process? _resetProcess;
+
         protected ResetConfigurationLauncherBase(UtilityLauncherParameters parameters) : base(parameters)
         {
         }
 
         /// <summary>
-        /// The application exits only when start info exists, the user confirmed, and the process
-        /// actually started. This method always returns null, so callers never get the started
-        /// process.
+        /// The application exits only when start info exists, the user confirmed, and a reset
+        /// utility is running, whether started now or by an earlier request. This method always
+        /// returns null, so callers never get the started process.
         /// </summary>
         protected override Process StartProcess(ICompositionHost host, ProcessStartInfo startInfo)
         {
             if (startInfo is not null
                 && ConfirmResetOperation(host)
-                && base.StartProcess(host, startInfo) is not null)
+                && EnsureResetUtilityRunning(host, startInfo))
             {
-                // The application closes right after the reset utility starts, which leaves the
+                // The application closes once a reset utility is running, which leaves the
                 // utility free to reset the configuration.
                 ShellApplication.Current.ExitApplication(canceled: false);
             }
@@ -46,6 +53,37 @@
             dialog.ShowModal((DependencyObject?)editSite.RootVisual);
             // The dialog result decides whether the reset goes ahead.
             return dialog.DialogResult;
+        }
+
+        /// <summary>
+        /// Starts the reset utility unless one from an earlier request is still running. Returns
+        /// false when no utility was started.
+        /// </summary>
+        private bool EnsureResetUtilityRunning(ICompositionHost host, ProcessStartInfo startInfo)
+        {
+            if (IsResetUtilityRunning())
+            {
+                return true;
+            }
+
+            // Cleared before the start, so that a failed start leaves no disposed process behind.
+            _resetProcess?.Dispose();
+            _resetProcess = null;
+            _resetProcess = base.StartProcess(host, startInfo);
+            return _resetProcess is not null;
+        }
+
+        private static bool IsResetUtilityRunning()
+        {
+            try
+            {
+                return _resetProcess is not null && !_resetProcess.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // An unreadable process state must not block later reset requests.
+                return false;
+            }
         }
     }
 
